The master storage settings accept a block size or upload concurrency of zero or less and pass it on, although no transfer can work with such a value. Treat these as not set, so that the server's own default applies. Positive values must behave as before.

BlockSize and UploadConcurrency are plain auto-properties of type int?, so whatever number arrives is kept. Both can be changed only through JSON, which means a typing mistake probably meets no editor check on the way in. The class comments say it outright: nothing is range-checked, and an explicit 0 is still written. A block of zero bytes or an upload with no workers makes no sense, so such a value overrides a working default with one the server probably cannot use.

The node already has a way to say "no override": null, which is omitted from output. I therefore let the two setters turn anything not above zero into null. Throwing from the setter would be stricter, but one bad number could then stop the whole settings tree from loading. Substituting the editor default, 4 * 1024 * 1024 for the block size, would write an override that nobody chose, and the comments describe that default as metadata that is never assigned to the property.

Today, setting BlockSize to 0 reads back as 0 and is written out; with the new setter it reads back as null and is left out. UploadConcurrency set to -1 reads back as -1 today and as null afterwards. A BlockSize of 1048576 reads back unchanged both ways, and null stays null because the comparison with zero is false for it. The visible consequence is that a stored zero or negative number is no longer carried through when the settings are saved again. It still has to be checked that the JSON mapping fills the node through these setters.

Names, types and attributes of both properties stay, so VaultSettingsSchema, which exposes this node as its MasterStorage property, is unaffected. The two class comments need correcting, since they would otherwise deny the new check. Tests should pin down -1, 0, 1 and null for each property, plus a serialization showing that a zero leaves the key out.

@@ -4,7 +4,8 @@
  * bool? or string), so an unset value stays null and, with EmitDefaultValue false, is omitted from
  * output. The DefaultValue given in each editor attribute is editor metadata and is never assigned
  * to the property. Twelve settings can be changed only through JSON, while the two SPE migration
- * flags are open to vault administrators. Nothing here reads or range-checks the values.
+ * flags are open to vault administrators. Only BlockSize and UploadConcurrency check their value:
+ * zero or less is treated as unset.
  */
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
@@ -17,7 +18,8 @@
 	/// MaxSingleOperationBlobSize 25600 * 1024 = 26,214,400; VersionCheckIntervalSeconds 600 is ten
 	/// minutes and DiscardTimeLimitMinutes 720 is twelve hours. ReceiveTimeout is the only setting
 	/// here with no editor default. The default of these nullable types is null, not 0 or false, so
-	/// an explicit 0 or false is still written. MigrateObjectsAndPermissionsToSpe is stored under
+	/// an explicit 0 or false is still written, except that BlockSize and UploadConcurrency turn
+	/// zero or less into null. MigrateObjectsAndPermissionsToSpe is stored under
 	/// the contract name useSpePermissions and the JSON key UseSpePermissions, so renaming the
 	/// property changes neither key.
 	/// </summary>
@@ -47,7 +49,12 @@
 			DefaultValue = 4 * 1024 * 1024)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.JSONOnly)]
 		[JsonMapping(JsonConfigType.ServerJson, "$.MFServer.MasterStorage.BlockSize")]
-		public int? BlockSize { get; set; }
+		public int? BlockSize
+		{
+			get => blockSize;
+			set => blockSize = value > 0 ? value : null;
+		}
+		private int? blockSize;
 
 
 		/// <summary>
@@ -166,7 +173,12 @@
 			)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.JSONOnly)]
 		[JsonMapping(JsonConfigType.ServerJson, "$.MFServer.MasterStorage.UploadConcurrency")]
-		public int? UploadConcurrency { get; set; }
+		public int? UploadConcurrency
+		{
+			get => uploadConcurrency;
+			set => uploadConcurrency = value > 0 ? value : null;
+		}
+		private int? uploadConcurrency;
 
 		/// <summary>
 		/// Support SPE permissions while migration.
